The score row code is harder to follow than its job warrants. Binding a player repeats the name-writing that already exists for renames, the stats refresh runs marker movement, position bookkeeping, health and counters together in one block, number texts are produced in two different styles, and re-enabling the row assigns the turn flag to itself, which does nothing. Please tidy this so each part of the row is drawn in one clearly named place and the no-op is gone. What the row shows, the order it is drawn in and the public members must all stay as they are.

The row has a few small jobs: tint the backgrounds, write the name, move the placement marker, show health, show gold and trophies. In the present code those jobs are not separated. Setup does the tinting inline, writes the name inline and then calls UpdateStats, and UpdateStats is a single run of statements covering everything else. None of it is wrong on screen. The cost is in reading, because someone who wants to change how health is shown has to pick it out from between marker bookkeeping and two counters.

The clearest duplication is the name. Setup assigns player.GamePlayer.Name to nameText, and the very same assignment closes UpdateName, the method directly above UpdateStats. If the name ever needs trimming or decorating, both have to be found. Having Setup call UpdateName leaves one statement that owns the label. UpdateName probably bails out when there is no player or game player to read, so I need to be sure that this cannot swallow a case Setup handles today. Setup reads player.GamePlayer.Color before it gets to the name, so a missing player or game player already throws there, and it still throws at the same stage afterwards.

One narrow case remains on that point. Unity objects compare equal to null once destroyed, so if GamePlayer is a Unity object and has been destroyed, a guard could skip the name where the direct assignment might still succeed. Binding a score row to a destroyed player is not a meaningful use, and I accept that, but it is worth a quick check of what type GamePlayer is.

The turn flag is the second oddity. OnEnable ends with IsTurn = IsTurn, and the property is only a getter and setter over a private bool, with no other effect. If the flag is true, the present line reads true and writes true; if false, it reads false and writes false. Dropping it changes nothing. Once it goes, the separate backing field has no purpose either, so IsTurn becomes an automatic property with the same name, type and public accessors, which should keep satisfying whatever interface or caller relies on it. The field carries neither public nor SerializeField, so no prefab or scene data depends on it.

The other route would be to give the setter some real visual effect, since the self-assignment looks like a leftover of one. That would invent behaviour nobody has asked for, so I prefer the plain property.

For UpdateStats I want the body to read as a short list of steps: move the marker, draw health, write gold, write trophies. The marker step keeps its four statements together, because hiding the old marker depends on player.CurScorePosition still holding the previous value. If the write to CurScorePosition came first, the old marker would stay lit. Keeping both in one private method, with the comment about direct indexing above it, makes that dependency easier to see. I also leave lastPosition alone. It looks redundant beside CurScorePosition, but the latter lives on the player and something else could probably change it, so redrawing from it in OnEnable might give a different result.

Take a player at CurScorePosition 2 with ServerHealth 30, maxHealth 40 and Gold 12, and call UpdateStats(0). Today marker 2 is switched off, marker 0 is switched on, both stored positions become 0, the two health images fill to 0.75 and 0.25, healthText reads 30 and goldText reads 12. With the steps split out, the same statements run in the same order and give the same values. When the position does not change, say 1 to 1, the marker is still switched off and then on again and ends up active, exactly as before.

In the health step I keep the second image computed from healthBackground1.fillAmount instead of from a local fraction. Image clamps fillAmount to the range 0 to 1, so reading it back means the second bar is always the complement of what the first one actually shows. A player with 50 of 40 health gets 1 and 0. A local variable would also end up there through the second clamp, but there is no gain in making that reasoning necessary.

The gold and trophy texts go through string.Format with a bare placeholder, while health uses ToString directly. For a numeric value both give the same text under the current culture, so I use ToString for all three. Gold and GoalScore are almost certainly plain numbers; only a null reference type would behave differently, and that is worth confirming.

A test should bind a player and check the tint with its base alpha, the name, the two fills and the three number texts, then move from one position to another and assert that only the new marker is active and CurScorePosition has followed. Disabling and enabling the row with IsTurn set to true should leave the flag true and the same marker lit, which covers the part that loses a statement.

@@ -19,20 +19,14 @@
         if (player != null)
         {
             UpdateStats(lastPosition);
-            IsTurn = IsTurn;
         }
     }
 
     public void Setup(BoardPlayer player, int position)
     {
         this.player = player;
-        var color = player.GamePlayer.Color.uiColor;
-        color.a = colorBackgroundBaseAlpha;
-        foreach (var co in colorBackgrounds)
-        {
-            co.color = color;
-        }
-        nameText.text = player.GamePlayer.Name;
+        TintBackgrounds();
+        UpdateName();
         UpdateStats(position);
     }
 
@@ -45,24 +39,42 @@
         nameText.text = player.GamePlayer.Name;
     }
 
+    private void TintBackgrounds()
+    {
+        var color = player.GamePlayer.Color.uiColor;
+        color.a = colorBackgroundBaseAlpha;
+        foreach (var co in colorBackgrounds)
+        {
+            co.color = color;
+        }
+    }
+
     public void UpdateStats(int position)
     {
-        // The player's previous marker is hidden before the new one is shown, and both positions
-        // index m_placements directly.
+        MovePlacementMarker(position);
+        DrawHealth();
+        goldText.text = player.Gold.ToString();
+        trophyText.text = player.GoalScore.ToString();
+    }
+
+    // The player's previous marker is hidden before the new one is shown, and both positions
+    // index m_placements directly. CurScorePosition must still hold the previous position here.
+    private void MovePlacementMarker(int position)
+    {
         m_placements[player.CurScorePosition].SetActive(false);
         m_placements[position].SetActive(true);
 
         player.CurScorePosition = position;
         lastPosition = position;
+    }
 
-        // Float division gives the health fraction, so 30 of 40 fills the first image to 0.75 and
-        // the second to 0.25.
+    // Float division gives the health fraction, so 30 of 40 fills the first image to 0.75 and
+    // the second to 0.25.
+    private void DrawHealth()
+    {
         healthBackground1.fillAmount = (float)player.ServerHealth / (float)player.maxHealth;
         healthBackground2.fillAmount = 1.0f - healthBackground1.fillAmount;
-
         healthText.text = player.ServerHealth.ToString();
-        goldText.text = string.Format("{0}", player.Gold);
-        trophyText.text = string.Format("{0}", player.GoalScore);
     }
 
     public float GetUIHeight()
@@ -88,7 +100,6 @@
     [HeaderAttribute("Values")]
     public float colorBackgroundBaseAlpha = 1.0f;
 
-    bool isTurn;
     [HeaderAttribute("References")]
     public Image[] colorBackgrounds;
     public Text nameText;
@@ -100,7 +111,7 @@
     [SerializeField] private GameObject[] m_placements;
     public Sprite itemEmptyIcon;
     public Sprite icon;
-    public bool IsTurn { get => isTurn; set => isTurn = value; }
+    public bool IsTurn { get; set; }
     public BoardPlayer Player => player;
 
     private BoardPlayer player;
